The host's quality presets are only reachable by building a "Quality Manager" object into the current scene. Anything that just wants the Low, Medium or High values has to place a scene object to get them, or copy the numbers. Examples are another scene that should match them, since the in-game prefab is meant to have the same values, or a check comparing a preset against expectations. Copies drift apart. The host should be able to ask for any one preset's settings on their own, with no scene object. The manager built today must keep exactly the values it has now.

Right now `InitScene.QualityManager()` does two jobs in one body. It calls `Ui.Add<QualityManager>("Quality Manager")`, which places an object in whatever scene is being built. It then fills `lowPreset`, `mediumPreset` and `highPreset` with three object initialisers written inline. The values exist nowhere else in the host. The only way to reach them is through the manager that the method returns.

That is awkward for a file whose comments already say the in-game scene's prefab holds the same presets. A second scene builder, or a check that the host's Low preset really caps the frame rate at 30, has two choices today. It can call `QualityManager()` and accept a stray "Quality Manager" in its scene, or it can retype the initialisers. The first choice has a side effect on the scene. The second invites the two copies to drift apart.

What I want is a public `Preset(QualityPreset preset)` on `InitScene` that returns the settings for one tier and touches no scene. `QualityManager()` then keeps its scene object and fills each slot by calling `Preset` with `QualityPreset.Low`, `Medium` and `High`. It assigns them in the same order as now and returns the same manager.

I considered keeping the presets in static fields. I decided against it. If `QualitySettingsData` is a class, every manager would share one instance, and a caller that adjusts a preset would change it for everyone. Building a new object on each call avoids that whether the type is a class or a struct. It also matches what the inline initialisers do now, where each manager gets its own objects. I also considered three separate methods, one per tier. A single method keyed by the enum the data already carries in its `preset` field is simpler to call from a loop or from wherever a `QualityPreset` value is already held.

The method body is a switch over the three tiers. Each case returns the same initialiser that sits in `QualityManager()` today, field for field. The existing comments move with them: Low halves the resolution and turns off every listed flag, Medium leaves the unlisted fields at the type's defaults, and High sets only its tag. For any other value I throw `ArgumentOutOfRangeException` with the parameter name and the value. That means importing `System` next to `UnityEngine`. Failing loudly seems better than returning a default object that would look like High with a wrong tag. The enum probably has only these three members, but that still has to be checked. If it has more, the manager never used them anyway.

Here are two examples. Under the present code, the only way to see the Medium values is `QualityManager().mediumPreset`, and that call also adds one "Quality Manager" to the scene. Calling it twice adds two. Under the new code, `Preset(QualityPreset.Medium)` returns an object with `targetFPS` 45, `resolutionMultiplier` 0.75f, `showMenuParticles`, `showBlobBirthDeathParticles`, `cameraInGameParticle` and `showEnvironmentParticles` false, and `environmentLOD` 1. Everything else stays at the type's defaults, and no object is placed. `Preset(QualityPreset.Low)` gives `targetFPS` 30, `resolutionMultiplier` 0.5f, `environmentLOD` 2, `tileLOD` 1, `glowMaxDistanceSqr` 100 and `glowFadeDistanceSqr` 64, with every listed flag false.

Callers should see no difference. `Quality()` still discards the manager it gets. The main menu's call to `InitScene.Quality()` and the Init scene's `Build` still place the same objects in the same order. The name of `QualityManager()` and its return type stay as they are. The new method's name also does not clash with the `preset` field inside the initialisers, because C# tells them apart by case and by context.

A test should pin down that, for each tier, `Preset` gives field-for-field the values the manager held before. It should check that two calls return distinct objects, so that changing one leaves the other alone. It should check that `QualityManager()` still ends up with the three presets carrying the tags Low, Medium and High. Finally, it should check that an out-of-range cast such as `(QualityPreset)99` throws rather than returning something.

The doc comment on `QualityManager()` gets a note pointing at `Preset`, because the values no longer live in its own body. The new method gets a summary saying it builds a fresh copy and places nothing in the scene.

@@ -1,6 +1,7 @@
 /*
  * The scenes of the start: Splash (0), Init (1) and the loading screen (4).
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -36,30 +37,52 @@
             Ui.Add<QualityHardwareDetection>("Quality Hardware Detection");
         }
 
-        /// <summary>The quality presets (the in-game scene's prefab has the same).</summary>
+        /// <summary>
+        /// The quality presets (the in-game scene's prefab has the same). The values of each come
+        /// from <see cref="Preset"/>.
+        /// </summary>
         public static QualityManager QualityManager()
         {
             QualityManager quality = Ui.Add<QualityManager>("Quality Manager");
-            // The low preset halves the resolution, caps the frame rate at 30 and turns off every
-            // listed effect flag.
-            quality.lowPreset = new QualitySettingsData
+            quality.lowPreset = Preset(QualityPreset.Low);
+            quality.mediumPreset = Preset(QualityPreset.Medium);
+            quality.highPreset = Preset(QualityPreset.High);
+            return quality;
+        }
+
+        /// <summary>
+        /// A fresh copy of the host's settings for one preset. Nothing is placed in the scene, so other
+        /// scenes and checks can use the same values without a Quality Manager.
+        /// </summary>
+        public static QualitySettingsData Preset(QualityPreset preset)
+        {
+            switch (preset)
             {
-                preset = QualityPreset.Low, targetFPS = 30, resolutionMultiplier = 0.5f, outline = false, useRamp = false, showBlur = false,
-                showMenuParticles = false, showMenuAnimations = false, showBlobParticles = false, showBlobBirthDeathParticles = false, animatePickups = false,
-                platformParticles = false, cameraInGameParticle = false, showEnvironmentParticles = false, showEnvironmentAnimations = false, coinParticle = false,
-                environmentLOD = 2, tileLOD = 1, glowMaxDistanceSqr = 100, glowFadeDistanceSqr = 64
-            };
-            // The medium preset sets only some fields, so every field it leaves out keeps whatever
-            // default QualitySettingsData gives it.
-            quality.mediumPreset = new QualitySettingsData
-            {
-                preset = QualityPreset.Medium, targetFPS = 45, resolutionMultiplier = 0.75f, showMenuParticles = false, showBlobBirthDeathParticles = false,
-                cameraInGameParticle = false, showEnvironmentParticles = false, environmentLOD = 1
-            };
-            // The high preset sets only its preset tag, so all of its other values are the type's
-            // defaults.
-            quality.highPreset = new QualitySettingsData { preset = QualityPreset.High };
-            return quality;
+                case QualityPreset.Low:
+                    // The low preset halves the resolution, caps the frame rate at 30 and turns off every
+                    // listed effect flag.
+                    return new QualitySettingsData
+                    {
+                        preset = QualityPreset.Low, targetFPS = 30, resolutionMultiplier = 0.5f, outline = false, useRamp = false, showBlur = false,
+                        showMenuParticles = false, showMenuAnimations = false, showBlobParticles = false, showBlobBirthDeathParticles = false, animatePickups = false,
+                        platformParticles = false, cameraInGameParticle = false, showEnvironmentParticles = false, showEnvironmentAnimations = false, coinParticle = false,
+                        environmentLOD = 2, tileLOD = 1, glowMaxDistanceSqr = 100, glowFadeDistanceSqr = 64
+                    };
+                case QualityPreset.Medium:
+                    // The medium preset sets only some fields, so every field it leaves out keeps whatever
+                    // default QualitySettingsData gives it.
+                    return new QualitySettingsData
+                    {
+                        preset = QualityPreset.Medium, targetFPS = 45, resolutionMultiplier = 0.75f, showMenuParticles = false, showBlobBirthDeathParticles = false,
+                        cameraInGameParticle = false, showEnvironmentParticles = false, environmentLOD = 1
+                    };
+                case QualityPreset.High:
+                    // The high preset sets only its preset tag, so all of its other values are the type's
+                    // defaults.
+                    return new QualitySettingsData { preset = QualityPreset.High };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "The host has no settings for this quality preset.");
+            }
         }
     }
 
